Coin milestone achievements are four loose constants with their totals only in the names, so every caller has to hard-code 100, 500, 750 and 1000 and pick the right IDs itself. We want the class to answer which coin achievements a given coin total has earned.

Today the class only declares string constants, and the summary says plainly that they are not grouped or ordered. The coin milestones sit scattered among the unlocks: 750 near the top, then 500, then 100 and 1000 at the end. The threshold each one stands for exists only inside the identifier. The program's achievement code lists the four coin IDs in ascending order next to the other IDs. Whatever decides when to report a coin milestone probably repeats the numbers 100, 500, 750 and 1000 as literals beside those IDs. A new milestone would then need matching changes in several places.

I want to keep the IDs in one place, so the milestones and their totals should live next to the constants. I am adding `CoinThresholds` and `CoinAchievements`, two index-paired arrays in ascending order. I am also adding `CoinAchievementsReachedBy(int coins)`, which returns the prefix of IDs whose threshold is at or below the given total. A dictionary keyed by total would lose the order and make "all reached" awkward. Building the arrays from the existing constants, rather than repeating the literals, keeps a single source for each ID value. The constants themselves stay exactly as they are, so every existing reference compiles and gets the same string.

Edge cases follow from the comparison `CoinThresholds[count] <= coins`. A total of 99, or any negative value, gives an empty array. Exactly 100 gives one entry. A total of 600 gives the 100 and 500 IDs, and 1000 or more gives all four. The loop relies on the thresholds staying ascending, which a test should pin down along with those four boundary results. It should also check that both arrays have the same length. The arrays are `static readonly`, so a caller could still overwrite elements. The method copies into a fresh array, so what it returns cannot corrupt the shared table.

The summary comment becomes wrong once the milestones are exposed in order, so I am rewording it. It will still say the declarations themselves are interleaved and that const values are copied into callers. It will also note that the new arrays are read at run time, so they do not share that rebuild requirement.

@@ -2,10 +2,12 @@
 /// Holds the string IDs for achievements and one leaderboard as compile-time constants, so callers
 /// can name a platform entry by symbol instead of by a literal. The names follow the achievement
 /// text, such as unlocking a character, collecting a coin total or surviving a hazard, and the
-/// leaderboard entry is the only one not prefixed achievement_. The entries are not grouped or
-/// ordered, so coin milestones and unlocks are interleaved. Because C# const values are copied into
-/// each caller when it is compiled, changing a value here means rebuilding every assembly that
-/// reads it.
+/// leaderboard entry is the only one not prefixed achievement_. The const declarations are not
+/// grouped or ordered, so coin milestones and unlocks are interleaved; the coin milestones are
+/// also exposed in ascending order, paired with their coin totals, for looking up which ones a
+/// total has earned. Because C# const values are copied into each caller when it is compiled,
+/// changing a value here means rebuilding every assembly that reads it; the readonly arrays are
+/// read at run time instead.
 /// </summary>
 public static class Constant  {
     public const string achievement_unlocked_flash_speed = "ACHIEVEMENT_ID_UNLOCKED_FLASH_SPEED";
@@ -30,4 +32,26 @@
     public const string achievement_unlocked_hammer = "ACHIEVEMENT_ID_UNLOCKED_HAMMER";
     public const string achievement_collected_100_coins = "ACHIEVEMENT_ID_COLLECTED_100_COINS";
     public const string achievement_collected_1000_coins = "ACHIEVEMENT_ID_COLLECTED_1000_COINS";
+
+    /// <summary>Coin totals, ascending, paired by index with the entries of CoinAchievements.</summary>
+    public static readonly int[] CoinThresholds = { 100, 500, 750, 1000 };
+
+    public static readonly string[] CoinAchievements = {
+        achievement_collected_100_coins,
+        achievement_collected_500_coins,
+        achievement_collected_750_coins,
+        achievement_collected_1000_coins};
+
+    /// <summary>
+    /// Returns the IDs of every coin achievement whose total is at or below <paramref name="coins"/>, lowest first.
+    /// </summary>
+    public static string[] CoinAchievementsReachedBy(int coins) {
+        int count = 0;
+        while (count < CoinThresholds.Length && CoinThresholds[count] <= coins) {
+            count++;
+        }
+        string[] reached = new string[count];
+        System.Array.Copy(CoinAchievements, reached, count);
+        return reached;
+    }
 }
